The rule for choosing which host a gateway request goes to is written out twice, and the choice of modification operation is squeezed into one long nested conditional. State the host rule once and make the operation choice easy to read, with every request still going to exactly the same address as today.

PalUrl and CheckoutUrl each spell out the same three-way decision: use the app setting if it is present, otherwise the test host when TestMode is on, otherwise a live host built from LiveUrlPrefix. The two copies differ only in the service word, pal or checkout, and in the path that follows. Anyone changing the override or the live naming has to change both, and missing one would send payments and modifications to different environments. ModifyTransaction has a smaller readability problem of the same sort: its address depends on two nested conditionals on a single line.

I put the host decision in one private helper that takes the service word, and leave each URL method with only its own path. Passing complete test and live hosts as arguments would also remove the repeated condition, but it would build the live string even in test mode and keep the naming pattern in two places. The helper has to stay a method evaluated on every call, not a field filled in the constructor, because OverrideWebsiteSettings can switch the website between calls. For the operation, breaking the conditional over three lines is enough; a switch statement would be longer without being clearer.

With TestMode off, no app setting and the prefix abc, PalUrl now gives a host starting abc-pal-live and CheckoutUrl one starting abc-checkout-live; through the helper, the words pal and checkout produce those same strings. With the app setting present, both still start with its value and neither TestMode nor LiveUrlPrefix is consulted. Void still gives /cancel, Credit /refund, and any other type /capture.

The tests construct the client from a mocked settings object, and the constructor is unaffected. Useful tests would pin the full address for both services in test mode, live mode and with the app setting present, plus one modification each for Void, Credit and a capture. The remark about the app setting covering both hosts belongs with the helper, since that is where it becomes true.

@@ -64,7 +64,9 @@
         {
             // Void goes to /cancel and Credit goes to /refund. Every other transaction type falls
             // through to /capture.
-            var operation = transactionType == TransactionType.Void ? "/cancel" : transactionType == TransactionType.Credit ? "/refund" : "/capture";
+            var operation = transactionType == TransactionType.Void ? "/cancel"
+                : transactionType == TransactionType.Credit ? "/refund"
+                : "/capture";
             return this.Post<ModificationResult>(this.PalUrl("Payment") + operation, request, transactionType);
         }
 
@@ -90,13 +92,15 @@
         public void OverrideWebsiteSettings(Guid websiteId) => this.adyenSettings.OverrideCurrentWebsite(websiteId);
 
         /// <summary>App setting PaymentGateway.Adyen.Url points both hosts elsewhere (e.g. a local stand-in).</summary>
-        private string PalUrl(string api) =>
-            (AppSettingProvider.Current["PaymentGateway.Adyen.Url"] ?? (this.adyenSettings.TestMode ? "https://pal-test.adyen.com" : $"https://{this.adyenSettings.LiveUrlPrefix}-pal-live.adyenpayments.com"))
-            + $"/pal/servlet/{api}/{Version}";
+        private string HostUrl(string service) =>
+            AppSettingProvider.Current["PaymentGateway.Adyen.Url"]
+            ?? (this.adyenSettings.TestMode
+                ? $"https://{service}-test.adyen.com"
+                : $"https://{this.adyenSettings.LiveUrlPrefix}-{service}-live.adyenpayments.com");
 
-        private string CheckoutUrl() =>
-            (AppSettingProvider.Current["PaymentGateway.Adyen.Url"] ?? (this.adyenSettings.TestMode ? "https://checkout-test.adyen.com" : $"https://{this.adyenSettings.LiveUrlPrefix}-checkout-live.adyenpayments.com"))
-            + "/checkout/" + Version;
+        private string PalUrl(string api) => this.HostUrl("pal") + $"/pal/servlet/{api}/{Version}";
+
+        private string CheckoutUrl() => this.HostUrl("checkout") + "/checkout/" + Version;
 
         private T Post<T>(string url, object request, TransactionType transactionType)
         {
